When a course is picked whose tee cannot be decided automatically (no tees, or several), the round setup keeps the tee and slope left over from whatever course was chosen before. Choosing a one-tee course and then switching to a multi-tee course leaves the round pointing at the first course's tee and slope. Any handicaps already computed from that slope also stay unflagged.

Switching to a different course should never leave another course's tee in place. Re-picking the same course should keep the tee already chosen for it.

The selection handler records the picked course's ID and name in App.RoundSetup and looks up the course's tees. Only when there is exactly one tee does it write TeeId and TeeSlope, and it flags RecalculateRoundHandicaps if players are already in the round. The comment over that block says it outright: with zero or several tees, TeeId and TeeSlope keep whatever values they already held. That is fine when those values came from the same course. It is wrong when they came from a course picked earlier in the same setup.

Here is a concrete case. The user first picks a course with ID 3 that has a single tee, ID 7, slope 120. The setup then holds CourseId 3, TeeId 7, TeeSlope 120. The user changes their mind and picks course 5, which has tees 8 and 9. Today the result is CourseId 5, TeeId 7, TeeSlope 120. The round now names a course and a tee that do not belong together. Any handicaps already computed for players use slope 120 and are not flagged, because the flag is only raised in the single-tee branch. Whatever later reads TeeId would probably treat tee 7 as already chosen.

The fix needs one fact the handler does not keep today: whether the picked course differs from the one already in the setup. That must be captured before CourseId is overwritten. So I compare App.RoundSetup.CourseId with course.ID first and remember the result as courseChanged. The comparison is safe because CourseId is assigned from course.ID, so both have the same type.

The tee branch keeps its single-tee path exactly as it is. I add an else branch that runs only when the course changed. It forgets the previous tee. When the course is unchanged, for example the same multi-tee course picked again, the tee the user already chose for it still belongs to it and should stay. Clearing it then would throw away a valid choice.

I could clear the tee on every pick that is not single-tee, regardless of course. That is simpler, but it wipes a correct tee whenever the user re-opens this page and taps the same course. I could also always clear before the lookup and let the single-tee branch set it again. That has the same flaw for the unchanged multi-tee case. Comparing against the previous CourseId is the smallest rule that removes only stale data.

The clearing goes into a small private static helper next to the constructor, so the handler stays readable and the reset is stated in one place. It sets TeeId and TeeSlope to 0. TeeId is assigned from a tee ID the same way CourseId is assigned from course.ID, so it is probably an integer key, and 0 is the usual "none" value for such keys. A literal 0 also converts to any numeric type TeeSlope probably has. The helper also raises RecalculateRoundHandicaps when RoundPlayers is not empty. The handicaps of players already added were computed from the slope that is now gone, and the flag is the existing way to say they need redoing once a tee of the new course is chosen. This matches the single-tee branch, which already flags recalculation for the same reason.

Two edge cases follow. On the very first pick, CourseId probably still holds its default, so courseChanged is true. For a multi-tee course the helper then resets values that were already empty and raises the flag only if players were added before any course. That is harmless and arguably correct. A course with zero tees that differs from the previous one also clears the tee. This is right, since no tee of the old course can apply to it. The single-tee path is untouched: picking course 3 again still yields TeeId 7, TeeSlope 120, and the flag when players exist.

Under the new lines, the example above yields CourseId 5, TeeId 0, TeeSlope 0, with RecalculateRoundHandicaps true if players are present. Picking course 5 a second time after the user has chosen tee 9 leaves TeeId 9 and its slope untouched, because courseChanged is false. The call to roundSetupPage.SelectionMade and the PopAsync afterwards keep their order. The constructor signature the setup page uses when it creates this page does not change.

The header comment at the top of the page currently describes only the single-tee behaviour, and the inline comment about tees keeping their values becomes false, so I rewrite both. A test should pin four things. First, switching from a one-tee course to a multi-tee course clears TeeId and TeeSlope and sets the flag when players exist. Second, re-picking the same multi-tee course keeps the existing tee. Third, the single-tee case still sets the tee and slope. Fourth, switching with no players leaves RecalculateRoundHandicaps unchanged.

@@ -2,7 +2,9 @@
  * Lists all courses sorted by name under a search box. Picking one records it in the shared
  * App.RoundSetup, notifies the RoundSetupPage that opened this page and navigates back. A course
  * with exactly one tee also fixes the tee and its slope, and any handicaps already computed for
- * added players are then flagged for recalculation.
+ * added players are then flagged for recalculation. Switching to a different course whose tee
+ * cannot be fixed that way clears the tee and slope of the previous course, so a tee of the new
+ * course has to be picked, and flags those handicaps as well.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,12 +48,15 @@
            
             listView.ItemSelected += (object sender, SelectedItemChangedEventArgs e) => {
                 Course course = (Course)e.SelectedItem;
+                // Compared before CourseId is overwritten, so a tee chosen for another course can
+                // be told apart from one chosen for this course.
+                bool courseChanged = App.RoundSetup.CourseId != course.ID;
                 App.RoundSetup.CourseId = course.ID;
                 App.RoundSetup.CourseName = course.Name;
 
                 var courseTees = App.Context.GetCourseTeesForCourse(course.ID);
-                // With zero or several tees, TeeId and TeeSlope keep whatever values they already
-                // held.
+                // With zero or several tees, TeeId and TeeSlope keep their values only when the
+                // same course is picked again; a tee of a previous course is cleared.
                 if(courseTees.Count == 1)
                 {
                     App.RoundSetup.TeeId = courseTees[0].ID;
@@ -62,6 +67,10 @@
                     {
                         App.RoundSetup.RecalculateRoundHandicaps = true;
                     } 
+                }
+                else if (courseChanged)
+                {
+                    ClearTee();
                 }
                 // Called before PopAsync, so the setup page is notified while this page is still
                 // on the stack.
@@ -75,6 +84,18 @@
            
         }
 
+        // Forgets the tee and slope of a previously selected course. Handicaps already computed
+        // for added players used that slope, so they are flagged for recalculation.
+        private static void ClearTee()
+        {
+            App.RoundSetup.TeeId = 0;
+            App.RoundSetup.TeeSlope = 0;
+            if (App.RoundSetup.RoundPlayers.Count > 0)
+            {
+                App.RoundSetup.RecalculateRoundHandicaps = true;
+            }
+        }
+
     }
 
 
